The capture tests repeat the same plumbing in several places. Each save test writes its own "save to the target if it is Save As, otherwise close" dialog answer. Each one opens the saved PNG by hand to compare its size. The window title and completion message are copied as literals. The area test's name promises that the dragged rectangle is right "in any direction", yet it drags only one way. I want the shared steps written once, so every test reads as its scenario. I also want the area check to cover every drag direction, so the test proves what its name claims.

Two save-related tests answer dialogs with the same rule. SaveVisibleContent passes a lambda that calls Ui.SaveAs when dialog.Text is "Save As" and closes anything else. PageCaptureSaveHidesTheToolBarsAndSavesTheDraggedArea ends its callback with that same pair of branches after handling the area dialog. Both tests also check their output the same way. They open the target with Image.FromFile inside a using block and compare saved.Size with an expected size, either the browser control's size or new Size(100, 50). The strings "Save As" and "保存完成しました。" appear more than once as bare literals. A change to the dialog title or the message would have to be found and fixed in several places.

The area test has a different weakness. Its name says the capture area is the dragged rectangle in any direction. The body creates one SCCaptureAreaDialog, shows it, and drags from (300, 40) to (200, 240), which runs down and to the left. It checks IsOK and expects Rectangle(200, 40, 100, 200). The other three directions are never tried. A dialog that only normalises the x axis could pass this test. That dialog is also never closed, so it stays open while the rest of the test starts the main window.

I want the repeated parts as small helpers beside Drag, so each test keeps only what is special about its scenario. The first helper is SaveOrClose. It takes the dialog as a Form and the target path, and carries the title check and the two branches. The callbacks already pass their dialog to Drag, whose parameter is a Form, so that argument converts to Form. SaveOrClose can therefore accept it with no guessing about the callback's declared type. SaveVisibleContent's callback becomes dialog => SaveOrClose(dialog, target). In the page-capture callback, the two branches after the SCCaptureAreaDialog check become a single else that calls the helper. The dialog order and the answers given stay exactly the same.

The second helper is AssertSavedSize. It takes the expected size and the path, opens the image in a using block, and asserts equality. The file handle is released just as the inline blocks release it now. The comment about matching the browser control exactly stays beside the call in SaveVisibleContent, because it explains why that expected value is the right one.

The third helper, AreaFromDrag, serves the area test. It shows a fresh SCCaptureAreaDialog, runs Drag from one point to the other, asserts IsOK, and returns CaptureRect. It wraps the dialog in a using block so each instance is disposed once it has been read. CaptureRect is read before the block ends, so disposal cannot affect the value compared. With that helper, trying all four directions costs one line each. All four corner-to-opposite-corner drags of the same rectangle should yield Rectangle(200, 40, 100, 200).

Here is the first example. Under the present lines, dragging from (300, 40) to (200, 240) gives left = min(300, 200) = 200, top = min(40, 240) = 40, width 300 - 200 = 100 and height 240 - 40 = 200. That is the asserted rectangle. Under the new lines the same drag gives the same result. The reversed drag from (200, 240) to (300, 40) runs up and to the right and should also give (200, 40, 100, 200). Today nothing checks that.

The other two diagonals complete the set. From (200, 40) to (300, 240) runs down and to the right, the case where no normalising is needed. From (300, 240) to (200, 40) runs up and to the left, where both axes must be swapped. The page-capture test already drags up and to the left from (110, 70) to (10, 20) and expects a 100 x 50 file. That suggests the dialog probably takes minimums and absolute differences on both axes, so I expect all four to pass. If one fails, that is a real defect the old test was hiding.

For the literals I add two constants at the top of the class: SaveAsTitle for "Save As" and SavedMessage for the completion text. SaveVisibleContent's full-sequence check becomes new[] { SaveAsTitle, SavedMessage }. The page-capture check on dialogs[2] compares against SavedMessage. SaveOrClose compares dialog.Text against SaveAsTitle. The values are unchanged, so the expected dialog sequences are unchanged.

I also considered pulling the StartMainWindow / LoadedPage / try-finally-Close frame into a helper, since four tests repeat it. Those values are held in var, and a helper would have to name the window and page types in its signature. I don't want a test helper that rests on guessed types, so that frame stays as it is. The GC.Collect and GC.WaitForPendingFinalizers pair in SaveVisibleContent also stays where it is. It belongs to that scenario, not to saving in general.

I am deliberately leaving the whole-page test's callback alone. It passes every dialog straight to Ui.SaveAs rather than checking the title. Routing it through SaveOrClose would quietly close an unexpected dialog instead of failing on it, which would loosen that test. Its assertions on the NotSupportedException, the CaptureAllPage stack frame and the restored body style also stay untouched.

The empty-drag half of the area test keeps its own callback. It drags (50, 50) to (50, 50) on the area dialog and closes anything else, which is not the save-or-close rule. Assert.Single(dialogs) still pins that nothing follows the area dialog. The comment above the four new drags replaces the old one. It still spells out why left is 200, top 40, width 100 and height 200, but now says this holds whichever way the drag runs, which matches the new lines.

Edge cases are few. AreaFromDrag asserts IsOK before returning, so a rejected drag fails inside the helper instead of handing back an empty rectangle that might compare equal by chance. AssertSavedSize takes the expected size first, matching Assert.Equal's argument order, so failure messages still read expected versus actual. In PageCapture the bars-hidden sampling and the Drag call stay inside the SCCaptureAreaDialog branch. Only the two trailing branches collapse.

Afterwards every check the file makes today is still made, with the same expected values. Both dialog-sequence assertions remain, both size assertions remain, the pnlTop visibility check remains, and the single-direction area case is still present. The file gains three new direction cases for the capture rectangle, and the area dialogs it creates are disposed instead of left open.

@@ -18,6 +18,16 @@
     public class CaptureTests
     {
         /// <summary>
+        /// Title of the file dialog that every save command opens first.
+        /// </summary>
+        const string SaveAsTitle = "Save As";
+
+        /// <summary>
+        /// Message box text shown once a capture has been written to disk.
+        /// </summary>
+        const string SavedMessage = "保存完成しました。";
+
+        /// <summary>
         /// Builds a unique path in the temp folder from the GUID's 32 hex digits ("N" format) plus
         /// .png, so no test reuses or overwrites another's output file.
         /// </summary>
@@ -36,6 +46,42 @@
             Ui.Call(dialog, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             Ui.Call(dialog, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
             Ui.Call(dialog, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
+        /// <summary>
+        /// The usual answer to the dialogs a save command raises: the Save As dialog receives
+        /// target, and anything else, such as the completion message, is closed.
+        /// </summary>
+        static void SaveOrClose(Form dialog, string target)
+        {
+            if (dialog.Text == SaveAsTitle) Ui.SaveAs(dialog, target); else dialog.Close();
+        }
+
+        /// <summary>
+        /// Opens the PNG a capture wrote to path and checks its pixel size against expected,
+        /// releasing the file again before returning.
+        /// </summary>
+        static void AssertSavedSize(Size expected, string path)
+        {
+            using (Image saved = Image.FromFile(path))
+            {
+                Assert.Equal(expected, saved.Size);
+            }
+        }
+
+        /// <summary>
+        /// Shows a capture area dialog on its own, drags from one point to the other, and returns
+        /// the rectangle the dialog accepted. The drag must be accepted for the result to count.
+        /// </summary>
+        static Rectangle AreaFromDrag(Point from, Point to)
+        {
+            using (var area = new SCCaptureAreaDialog())
+            {
+                area.Show();
+                Drag(area, from, to);
+                Assert.True(area.IsOK);
+                return area.CaptureRect;
+            }
         }
 
         [Fact]
@@ -54,19 +100,13 @@
             try
             {
                 var page = Ui.LoadedPage(window);
-                List<string> dialogs = Ui.AnswerDialogs(() => Ui.Call(page, "tbSaveView_Click", null, null), dialog =>
-                {
-                    if (dialog.Text == "Save As") Ui.SaveAs(dialog, target); else dialog.Close();
-                });
+                List<string> dialogs = Ui.AnswerDialogs(() => Ui.Call(page, "tbSaveView_Click", null, null), dialog => SaveOrClose(dialog, target));
                 // The Save As dialog comes first and receives the target path. The completion
                 // message that follows is simply closed, and no other dialog may appear.
-                Assert.Equal(new[] { "Save As", "保存完成しました。" }, dialogs);
-                using (Image saved = Image.FromFile(target))
-                {
-                    // A visible-area capture must match the browser control exactly, so a capture
-                    // that included the toolbars or was clipped would fail here.
-                    Assert.Equal(page.GetWebBrowser().Size, saved.Size);
-                }
+                Assert.Equal(new[] { SaveAsTitle, SavedMessage }, dialogs);
+                // A visible-area capture must match the browser control exactly, so a capture
+                // that included the toolbars or was clipped would fail here.
+                AssertSavedSize(page.GetWebBrowser().Size, target);
                 // A Graphics finalized while it still holds the browser's HDC ends the process.
                 GC.Collect();
                 // Collecting and waiting makes a leftover Graphics get finalized while this run is
@@ -127,20 +167,16 @@
                         // 50 area, the size checked on the saved file below.
                         Drag(dialog, new Point(110, 70), new Point(10, 20));
                     }
-                    else if (dialog.Text == "Save As") Ui.SaveAs(dialog, target);
-                    else dialog.Close();
+                    else SaveOrClose(dialog, target);
                 });
                 Assert.True(barsHidden);
                 // The index is 2 because the area dialog and Save As come first; the third dialog
                 // must be the completion message.
-                Assert.Equal("保存完成しました。", dialogs[2]);
+                Assert.Equal(SavedMessage, dialogs[2]);
                 // Once the file is saved the top panel is visible again, so hiding it is undone
                 // after the capture.
                 Assert.True(Ui.Get<Panel>(page, "pnlTop").Visible);
-                using (Image saved = Image.FromFile(target))
-                {
-                    Assert.Equal(new Size(100, 50), saved.Size);
-                }
+                AssertSavedSize(new Size(100, 50), target);
             }
             finally
             {
@@ -151,13 +187,14 @@
         [Fact]
         public void CaptureAreaIsTheDraggedRectangleInAnyDirectionAndAnEmptyDragSavesNothing()
         {
-            var area = new SCCaptureAreaDialog();
-            area.Show();
-            // From (300, 40) to (200, 240): left is the smaller x, 200, and top the smaller y, 40.
-            // Width is 300 - 200 = 100 and height 240 - 40 = 200, the rectangle asserted next.
-            Drag(area, new Point(300, 40), new Point(200, 240));
-            Assert.True(area.IsOK);
-            Assert.Equal(new Rectangle(200, 40, 100, 200), area.CaptureRect);
+            // Each corner of one rectangle is dragged to its opposite corner. Left is always the
+            // smaller x, 200, and top the smaller y, 40; width is 300 - 200 = 100 and height
+            // 240 - 40 = 200, whichever way the drag runs.
+            var expected = new Rectangle(200, 40, 100, 200);
+            Assert.Equal(expected, AreaFromDrag(new Point(300, 40), new Point(200, 240)));
+            Assert.Equal(expected, AreaFromDrag(new Point(200, 240), new Point(300, 40)));
+            Assert.Equal(expected, AreaFromDrag(new Point(200, 40), new Point(300, 240)));
+            Assert.Equal(expected, AreaFromDrag(new Point(300, 240), new Point(200, 40)));
 
             var window = Ui.StartMainWindow();
             try
